When a bonus refuses to activate because it is not currently available, the player presses and hears nothing, so the refusal feels like a lost input. Designers should be able to pick, per bonus in the inspector, an optional sound for that refusal. Bonuses where nothing is picked must stay silent as today, and activation results and the collected sound must not change.

activate_bonus asks can_activate_bonus first and, on a refusal, returns false straight away. The only configurable sound is m_collected_sound, and it is reached just before activate_bonus_logic, so it only ever accompanies success. A refused press therefore produces a false return value and nothing audible. A caller could react to that value, but Puzzle calls the trade-in version as a bare statement and drops the result, so feedback that depends on callers would be patchy.

I want the choice to sit on the bonus itself, beside m_collected_sound, because that is where a designer already sets its audio. A second serialized SoundEnum field, m_blocked_sound, defaulting to SOUND_NONE, does that. The alternative is to play something inside can_activate_bonus, but that is a query: a button could ask it just to decide how to draw itself, and it would then make noise without any press. BonusItemWithCooldown also overrides it, so a sound placed there could be bypassed. Playing from the refusal branch of activate_bonus covers every override with one call, and only when activation is really attempted.

The existing sound block has two conditions: the enum is not SOUND_NONE, and SoundManagerPaplinko.get_instance() yields something. The refusal needs exactly the same two, so I move them into a small private helper, play_sound_if_set, and use it for both sounds. The collected sound keeps its place after the cost section and before the logic. The refusal sound belongs only to the can_activate_bonus branch; the cost section comes later and I leave it alone, since being unable to pay is a different reason from being unavailable. The summary on activate_bonus speaks of "the sound", which becomes ambiguous with two of them, so it has to say which one it means.

Take a bonus whose can_activate_bonus returns false, with some real sound chosen for refusals. Under the present lines activate_bonus(true) returns false silently; under the new ones it plays that sound once and still returns false, with no collected sound and no logic run. With the field left at SOUND_NONE the helper does nothing, so the same call is silent and returns false, as now. Existing prefabs have no stored value for the field, so Unity leaves the initializer's SOUND_NONE in place and they behave as before.

Two things deserve care. Each refused call plays the sound again, so a caller that retries every frame would repeat it; that is probably not how buttons use this, and the default keeps it opt-in. Unity also dislikes the same serialized field name twice in one hierarchy, so I still have to check that no subclass declares m_blocked_sound. A test should pin down that a refusal returns false without running the logic whether or not a sound is chosen, that only the blocked sound plays then, that a success plays only the collected one, and that a missing sound manager is harmless in both cases.

@@ -49,6 +49,13 @@
     [SerializeField]
     private SoundItemPaplinko.SoundEnum m_collected_sound = SoundItemPaplinko.SoundEnum.SOUND_NONE;
 
+    /// <summary>
+    /// Optional sound for an activation attempt that can_activate_bonus refuses. SOUND_NONE keeps
+    /// the refusal silent.
+    /// </summary>
+    [SerializeField]
+    private SoundItemPaplinko.SoundEnum m_blocked_sound = SoundItemPaplinko.SoundEnum.SOUND_NONE;
+
     private int m_associated_collection_id;
 
 	protected BonusManagerBase m_bonus_manager = null;
@@ -84,7 +91,8 @@
     }
 
     /// <summary>
-    /// Any failure returns false before the sound and the logic run. Passing false for
+    /// Any failure returns false before the collected sound and the logic run. A refusal by
+    /// can_activate_bonus plays the blocked sound, if one is set. Passing false for
     /// spend_currency activates the bonus without charging. Free bonuses skip the currency check
     /// entirely.
     /// </summary>
@@ -92,6 +100,8 @@
     {
         if ( can_activate_bonus() == false )
         {
+            play_sound_if_set(m_blocked_sound);
+
             return false;
         }
 
@@ -104,15 +114,23 @@
 		}
         
 
-        if ( m_collected_sound != SoundItemPaplinko.SoundEnum.SOUND_NONE 
+        play_sound_if_set(m_collected_sound);
+
+        activate_bonus_logic();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing for SOUND_NONE or when there is no sound manager.
+    /// </summary>
+    private void play_sound_if_set(SoundItemPaplinko.SoundEnum sound)
+    {
+        if ( sound != SoundItemPaplinko.SoundEnum.SOUND_NONE
             && SoundManagerPaplinko.get_instance() )
         {
-            SoundManagerPaplinko.play_sound_static(m_collected_sound);
-        }
-
-        activate_bonus_logic();
-
-        return true;
+            SoundManagerPaplinko.play_sound_static(sound);
+        }
     }
 
     protected virtual void activate_bonus_logic()
